The platform endpoints promise to report every failure as a message in the returned Retorno, but the ones that need the company code break that promise. If no configuration is loaded, listing or counting Vim Comer entries and orders, or saving an intranet log, throws at the caller, even when the serial is wrong and the answer should simply be the authentication message. Every failure while preparing a platform call should come back in erro, after the serial check, with a readable Portuguese message when the configuration is missing. Calls that work today must send and return exactly the same.

The header comment sets the contract: data goes in lista, and on failure there is a message in erro instead of a thrown exception. Obter and Enviar are where that contract is kept for the platform calls, because both check the serial, open a try and only then talk to the platform. What I notice is that part of the work happens before either of them starts, and that part has no protection at all.

The cause is ordinary argument evaluation. ListarVimComer passes an interpolated string containing Empresa, and C# builds that string before it enters Obter. Empresa reads Parametros.Configuracao.CodigoEmpresaAlimentare, so a null Configuracao raises a NullReferenceException in the wrapper itself. The wrapper is async, so the exception surfaces when its task is awaited, and no Retorno is ever produced. The same applies to the Vim Comer count, the order list, the count of orders awaiting acceptance and GravarLogIntranet.

Take a request whose serial matches while Configuracao is null. Today ListarVimComer fails with the NullReferenceException. Under the new lines the serial check passes, the address is requested inside the try, Empresa throws an InvalidOperationException, and the caller receives a Retorno with erro set to "Configuração da empresa não carregada!" and nothing added to lista.

The second case concerns order. Suppose the serial in the request does not match SERIAL_SERVIDOR and Configuracao is again null. Today the caller still gets the exception, because the path is put together before the comparison is reached. Afterwards the comparison runs first and the answer is "Autenticação inválida!", as the code plainly intends. The comparison and its message stay exactly as they stand; only the moment at which the address is worked out moves.

For a normal call nothing should differ. With CodigoEmpresaAlimentare at 12, the present line yields "VimComer/ListarPorEmpresa?empresa=12" and hands it to Url. The new PorEmpresa yields the same text from "VimComer/ListarPorEmpresa", and Url receives it unchanged. The selectors are untouched too, so five Vim Comer entries of which two have Aceito equal to 0 still give a list holding 2.

The way I choose is to let Obter and Enviar take a function that returns the path, and to call it in the very expression that makes the HTTP call. That expression is already inside the try, so whatever the function throws follows the same route as a network failure. No second error path is needed, and the wrappers stay thin: they still say which resource they want and how to project the result.

One alternative is a try in each of the five affected wrappers. That would repeat the handling five times and leave the next wrapper free to forget it. Another is to make Empresa return an empty string when there is no configuration. That is worse, since the platform would then be asked about "?empresa=" with no value, and the caller might take whatever came back for a real answer. A missing configuration is a failure and should be reported as one.

I also consider passing the bare resource name and a flag asking for the company parameter. It would cover four reads and the log, but ListarItensPedidoVellaVik uses a pedido parameter instead, and a flag does nothing for other failures during preparation. A function covers all of these with one signature. The repeated "?empresa=" suffix then deserves its own small helper, so the five callers name only their resource.

For Enviar I treat the body the same way as the path. The bodies are simple today: a VimComer with Codigo and Aceito, an EnviarStatusVellaVik with a cast to StatusPedido, and an anonymous object with Log. They probably never throw. Still, leaving the body to be built early would keep half of the gap open for whoever writes a richer one later, and the rule is easier to remember if it has no exception. The static type handed to PostAsync remains object, so I expect serialization to be the same.

Moving the read inside the try would already satisfy the contract, but the message would be the runtime's generic null reference text, which tells an operator nothing. That is why Empresa now checks Configuracao and throws with a Portuguese sentence in the tone of the other messages. I don't treat a company code of 0 as missing: it is sent today, and I have no ground in these lines to decide that the platform rejects it.

The configuration is still read once per call, and still at call time, so a changed company code is picked up by the next request as before. The functions run synchronously, before the first await on the network, so there is no new window in which the value could shift between being read and being used. Each call allocates at most a delegate or two more, plus a small closure where the request is captured, which is negligible next to an HTTP request.

Public signatures stay as they are, so the scoped registration of VellaVikService for IVellaVikService keeps compiling and callers pass the same requests. Two comments need care. The note in Obter speaks of one-line public wrappers, which stops being true once the longer calls are broken over several lines. The summary on Empresa should also warn that it can throw and say where it may be read, because reading it directly in a wrapper would bring the problem back.

A test should pin down three things for a company endpoint and for GravarLogIntranet: a null configuration with a matching serial gives the new message and no exception, a null configuration with a wrong serial gives the authentication message, and a loaded configuration produces the same address and result as now. The counting endpoints deserve the first case as well, since an empty lista with erro set must not be confused with a count of 0. It also remains to be checked that Auxiliar.RecuperarErroServidor, which probably records the exception, works without a loaded configuration.

@@ -2,7 +2,9 @@
  * Each public method checks the server serial, then works either against the local base or,
  * through Obter and Enviar, against the platform over HTTP. Results always come back as a Retorno:
  * data in lista, and on failure a message in erro instead of a thrown exception. The counting
- * endpoints fetch the full list and count on this side.
+ * endpoints fetch the full list and count on this side. The address and the body of a platform call
+ * are only put together after the serial check, inside the try of Obter or Enviar, so a failure
+ * there also comes back in erro.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.VellaVik;
@@ -28,9 +30,25 @@
     private static string Url(string caminho) => $"{Parametros.URL_API_VELLAVIK}/api/VellaVik/v1/{caminho}";
 
     /// <summary>
-    /// Read from the configuration on every call, so it follows any configuration change.
+    /// Read from the configuration on every call, so it follows any configuration change. Throws
+    /// while no configuration is loaded, so it must only be read by the functions handed to Obter
+    /// and Enviar, which turn the exception into a message in erro.
     /// </summary>
-    private static string Empresa => Parametros.Configuracao.CodigoEmpresaAlimentare.ToString();
+    private static string Empresa
+    {
+        get
+        {
+            var configuracao = Parametros.Configuracao
+                ?? throw new InvalidOperationException("Configuração da empresa não carregada!");
+            return configuracao.CodigoEmpresaAlimentare.ToString();
+        }
+    }
+
+    /// <summary>
+    /// For example, "Log/Gravar" becomes "Log/Gravar?empresa=12" when the configured company is 12.
+    /// Reads Empresa, so the same care applies.
+    /// </summary>
+    private static string PorEmpresa(string recurso) => $"{recurso}?empresa={Empresa}";
 
     public object AceitarDelivery(AceitarDeliveryVellaVikRequest request)
     {
@@ -59,41 +77,55 @@
         return retorno;
     }
 
-    public async Task<object> ListarVimComer(BaseRequest request) => await Obter<VimComer>(request, $"VimComer/ListarPorEmpresa?empresa={Empresa}", l => l);
+    public async Task<object> ListarVimComer(BaseRequest request) =>
+        await Obter<VimComer>(request, () => PorEmpresa("VimComer/ListarPorEmpresa"), l => l);
 
     /// <summary>
     /// Returns a one-element list; for example, 5 entries of which 2 have Aceito 0 give [2].
     /// </summary>
-    public async Task<object> ObterQuantidadeVimComer(BaseRequest request) => await Obter<VimComer, int>(request, $"VimComer/ListarPorEmpresa?empresa={Empresa}", l => [l.Count(v => v.Aceito == 0)]);
+    public async Task<object> ObterQuantidadeVimComer(BaseRequest request) =>
+        await Obter<VimComer, int>(request, () => PorEmpresa("VimComer/ListarPorEmpresa"), l => [l.Count(v => v.Aceito == 0)]);
 
-    public async Task<object> ListarPedidosVellaVik(BaseRequest request) => await Obter<PedidoVellaVik>(request, $"Pedido/ListarPorEmpresa?empresa={Empresa}", l => l);
+    public async Task<object> ListarPedidosVellaVik(BaseRequest request) =>
+        await Obter<PedidoVellaVik>(request, () => PorEmpresa("Pedido/ListarPorEmpresa"), l => l);
 
     /// <summary>
     /// Fetches the same list as ListarPedidosVellaVik and returns only how many are Confirmado.
     /// </summary>
-    public async Task<object> ListarQuantidadePedidosAguardandoVellaVik(BaseRequest request) => await Obter<PedidoVellaVik, int>(request, $"Pedido/ListarPorEmpresa?empresa={Empresa}", l => [l.Count(p => p.Status == StatusPedido.Confirmado)]);
+    public async Task<object> ListarQuantidadePedidosAguardandoVellaVik(BaseRequest request) =>
+        await Obter<PedidoVellaVik, int>(request, () => PorEmpresa("Pedido/ListarPorEmpresa"), l => [l.Count(p => p.Status == StatusPedido.Confirmado)]);
 
-    public async Task<object> ListarItensPedidoVellaVik(ListarItensPedidoVellaVikRequest request) => await Obter<PedidoItemVellaVik>(request, $"PedidoItem/ListarPorPedido?pedido={request.registroPedidoZTR}", l => l);
+    public async Task<object> ListarItensPedidoVellaVik(ListarItensPedidoVellaVikRequest request) =>
+        await Obter<PedidoItemVellaVik>(request, () => $"PedidoItem/ListarPorPedido?pedido={request.registroPedidoZTR}", l => l);
 
-    public async Task<object> ResponderVimComer(ResponderVimComerRequest request) => await Enviar(request, "VimComer/Responder", new VimComer { Codigo = request.codigo, Aceito = request.aceito });
+    public async Task<object> ResponderVimComer(ResponderVimComerRequest request) =>
+        await Enviar(request, () => "VimComer/Responder", () => new VimComer { Codigo = request.codigo, Aceito = request.aceito });
 
-    public async Task<object> EnviarStatusPedidoVellaVik(EnviarStatusPedidoVellaVikRequest request) => await Enviar(request, "Pedido/EnviarStatus", new EnviarStatusVellaVik { CodigoPedido = request.registroPedidoZTR, Status = (StatusPedido)request.status, MotivoStatus = request.motivo });
+    public async Task<object> EnviarStatusPedidoVellaVik(EnviarStatusPedidoVellaVikRequest request) =>
+        await Enviar(request, () => "Pedido/EnviarStatus", () => new EnviarStatusVellaVik
+        {
+            CodigoPedido = request.registroPedidoZTR,
+            Status = (StatusPedido)request.status,
+            MotivoStatus = request.motivo
+        });
 
-    public async Task<object> GravarLogIntranet(GravarLogIntranetRequest request) => await Enviar(request, $"Log/Gravar?empresa={Empresa}", new { Log = request.log });
+    public async Task<object> GravarLogIntranet(GravarLogIntranetRequest request) =>
+        await Enviar(request, () => PorEmpresa("Log/Gravar"), () => new { Log = request.log });
 
     /// <summary>
     /// Shortcut for endpoints that return the fetched items unchanged, with TRetorno equal to T.
     /// </summary>
-    private Task<object> Obter<T>(BaseRequest request, string caminho, Func<List<T>, IEnumerable<T>> selecionar) => Obter<T, T>(request, caminho, selecionar);
+    private Task<object> Obter<T>(BaseRequest request, Func<string> caminho, Func<List<T>, IEnumerable<T>> selecionar) => Obter<T, T>(request, caminho, selecionar);
 
-    private async Task<object> Obter<T, TRetorno>(BaseRequest request, string caminho, Func<List<T>, IEnumerable<TRetorno>> selecionar)
+    private async Task<object> Obter<T, TRetorno>(BaseRequest request, Func<string> caminho, Func<List<T>, IEnumerable<TRetorno>> selecionar)
     {
         var retorno = new Retorno<TRetorno>();
-        // The serial check is repeated here, so the one-line public wrappers rely on it.
+        // The serial check is repeated here, so the public wrappers rely on it.
         if (Parametros.SERIAL_SERVIDOR != request.serial) { retorno.erro = "Autenticação inválida!"; return retorno; }
         try
         {
-            var resposta = await _client.GetAsync<List<T>>(Url(caminho));
+            // caminho is called here, inside the try, so whatever it throws is reported in erro.
+            var resposta = await _client.GetAsync<List<T>>(Url(caminho()));
             // A non-blank Mensagem is treated as failure even if data came along. A null Retorno
             // is treated as an empty list before projecting.
             if (!string.IsNullOrWhiteSpace(resposta.Mensagem)) retorno.erro = resposta.Mensagem;
@@ -103,13 +135,17 @@
         return retorno;
     }
 
-    private async Task<object> Enviar(BaseRequest request, string caminho, object dados)
+    /// <summary>
+    /// Posts dados to the platform. As in Obter, caminho and dados are only called after the serial
+    /// check and inside the try.
+    /// </summary>
+    private async Task<object> Enviar(BaseRequest request, Func<string> caminho, Func<object> dados)
     {
         var retorno = new Retorno<string>();
         if (Parametros.SERIAL_SERVIDOR != request.serial) { retorno.erro = "Autenticação inválida!"; return retorno; }
         try
         {
-            var resposta = await _client.PostAsync<object>(Url(caminho), dados);
+            var resposta = await _client.PostAsync<object>(Url(caminho()), dados());
             if (!string.IsNullOrWhiteSpace(resposta.Mensagem)) retorno.erro = resposta.Mensagem;
             else retorno.lista.Add(resposta.Retorno?.ToString() ?? string.Empty);
         }
